The medal congratulation popup only recognises a fixed set of tier names. Bronze, Silver, Gold and Platinum work alone or with divisions 1 to 3, and Top works alone or as Top1, Top3 and Top10. Any other number, such as "Gold4" or "Top2", gets the fallback timeline and an empty color name although its group is obvious. Any positive number after a known group name should give that group's timeline and color. Names recognised today must keep their results, and unknown groups, zero or zero-padded numbers and a missing tier must still use the fallback.

In the medal layout, the popup decides which timeline and color to use by looking up the complete tier string in tierColorDic. That dictionary holds twenty literal names, and only an exact match gives an index. The names follow an obvious shape, a group word with an optional number, but the code never uses that shape. It simply spells out the combinations someone expected when the table was written.

The gap is easiest to see in the Top group. It has "Top", "Top1", "Top3" and "Top10", and the present comment itself gives "Top2" as a name that ends at challengeTier[0] with an empty color name. The other four groups stop at division 3, so a fourth division would fall through in the same way. Nothing fails loudly. A high tier is just celebrated with the timeline meant for the lowest index and no color.

This matters because the popup does not own the tier names. RankResultSceneModule passes the name of the competitive data entry it is moving to, and ModalModule forwards the tier from its message straight into Initialize. Tier names are therefore probably driven by game data, and a new division or leaderboard cut there should not need a matching line in a UI class before the popup looks right.

The direct fix would be more Add calls, for example for "Top2" and a fourth division of each group. I reject that because it moves the limit without removing it. Leaderboard positions have no natural end, and every missed name would again show up only as a wrong animation. What the popup really needs from the string is its group, and there are just five of those.

So I keep the dictionary but reduce it to the five group names with the same indices: Bronze 0, Silver 1, Gold 2, Platinum 3 and Top 4. A small private helper, TryGetTierGroup, walks back over the trailing digits of the tier and looks up what remains. It has the same shape as TryGetValue, a bool with an out index, so the switch on index that follows keeps working on the same variable.

A prefix test with StartsWith would be shorter, but it is too generous. "Topaz" would count as Top and "Golden" as Gold, though both are unknown names that use the fallback today. By stripping only digits at the end and then demanding an exact dictionary match, I widen the accepted names by numbers and by nothing else. The lookup also stays case-sensitive, as the default string comparer already makes it now.

Take "Top2" as the first example. Under the present lines the dictionary has no such key, so TryGetValue returns false and the popup ends up with challengeTier[0] and an empty color name. Under the new lines the helper drops one digit, looks up "Top" and gets index 4. According to the comment on the present mapping, that index means challengeTier[4] and the color "Gold".

"Silver2" is the counterexample that must not move. Today it is a literal key with index 1, giving challengeTier[1] and "Silver". With the helper it becomes "Silver", which also carries index 1. The same holds for all twenty old names: each is one of the five group words, either bare or followed by a number without a leading zero, and each group word keeps the index its numbered forms had.

Zero needs a decision. "Gold0" and "Gold01" are not in the table today, and neither reads like a real division, since the existing numbers start at 1 and carry no padding. I let the helper return false when the first digit of the suffix is '0', so these names keep the fallback. Without that check they would quietly become Gold. "Top10" is unaffected, because its suffix starts with '1'.

The remaining odd inputs need no special handling. An empty tier leaves an empty name, which is not a key. A tier made only of digits ends at the same empty name, or is refused earlier for starting with '0'. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts. I never parse the number either, so a very long suffix cannot overflow. A null tier does not reach the helper, since the call stays inside the existing null check.

With only five entries left, the lazy construction inside Initialize no longer earns its place. I turn the dictionary into a static readonly field with an initializer, which takes the null test and the block of Add calls out of the medal branch. It is still shared by every popup and nothing writes to it afterwards. Its summary has to change too, because it currently says the table is built on the first medal call.

The medal selector is a limit I want to be honest about. m_MedalSelector.Set(tier) receives the raw string today and will keep receiving it, so it can still show the exact division where the prefab has a state for it. Whether it has one for "Top2" or "Gold4" still has to be checked in the prefab. Passing the group name instead would alter what known divisions show, so I only correct the comment above that call.

Some other comments describe the old lookup and would become false. The file header says the tier itself is looked up, and the example in the medal branch names "Top2" as an unknown tier. I rewrite both, and use "Diamond" as the example of a name outside the groups. I also give Initialize a short summary of the names the medal layout accepts, since that is where a caller would look. Its signature stays as it is, so the call in ModalModule compiles unchanged.

A test should first pin the twenty existing names to their present indices, because that is the compatibility promise. It should then check that "Gold4" gives 2 and that "Top2" and "Top100" give 4. On the refusing side it needs "Diamond", "Golden", "Gold0", "Gold01", the empty string and a bare number. At the level of the popup, a null tier should still give challengeTier[0] with an empty color name.

@@ -2,9 +2,10 @@
  * Shows a congratulation popup in either the medal layout or the text layout, chosen in
  * Initialize. Awake wires the reward button to play a confirm sound and close quickly. Initialize
  * sets the button label, may add the caller's callback, fills the layout's texts with the tier
- * string and plays a timeline asset. For the medal layout, the tier is looked up in a static table
- * to pick one of the challengeTier assets and a color name, falling back to the first asset. The
- * glow effect then gets a material copy that carries the medal icon's texture.
+ * string and plays a timeline asset. For the medal layout, the tier's group name, without any
+ * trailing number, is looked up in a static table to pick one of the challengeTier assets and a
+ * color name, falling back to the first asset. The glow effect then gets a material copy that
+ * carries the medal icon's texture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         }
 
         /// <summary>
-        /// Maps tier names to an index from 0 to 4 into challengeTier. It is built once, on the
-        /// first medal call with a non-null tier, and every popup shares it after that.
-        /// </summary>
-        private static Dictionary<string, int> tierColorDic;
+        /// Maps the name of each tier group to an index from 0 to 4 into challengeTier. Numbered
+        /// tiers such as "Gold4" are not listed here; TryGetTierGroup takes the number off before
+        /// the lookup. Every popup shares this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> tierColorDic = new Dictionary<string, int>
+        {
+            { "Bronze", 0 },
+            { "Silver", 1 },
+            { "Gold", 2 },
+            { "Platinum", 3 },
+            { "Top", 4 },
+        };
 
         /// <summary>
         /// Timelines for each tier group, read at indices 0 to 4, so every known tier needs at
@@ -92,6 +101,11 @@
             });
         }
 
+        /// <summary>
+        /// Fills and plays the chosen layout. For the medal layout, the tier is a group name, alone
+        /// or followed by a positive number, such as "Gold", "Gold4" or "Top50"; any other tier
+        /// plays the fallback timeline.
+        /// </summary>
         public void Initialize(CongraturationType type, string tier, Action onClickReward = null)
         {
             // With a callback, the button reads as a reward receive button, and the callback is
@@ -116,39 +130,13 @@
             {
                 case CongraturationType.Medal:
                     asset = null;
-                    // Example: "Silver2" maps to index 1, giving challengeTier[1] and the color
-                    // "Silver"; "Top10" maps to 4, giving challengeTier[4] and "Gold". A null
-                    // tier, or a name not in the table such as "Top2", uses challengeTier[0] with
-                    // an empty color name.
+                    // Example: "Silver2" belongs to the group at index 1, giving challengeTier[1]
+                    // and the color "Silver"; "Top2" and "Top10" belong to the one at 4, giving
+                    // challengeTier[4] and "Gold". A null tier, or a name outside the groups such
+                    // as "Diamond", uses challengeTier[0] with an empty color name.
                     if (tier != null)
                     {
-                        if (tierColorDic == null)
-                        {
-                            // A capacity of 20 matches the twenty names added below: five groups
-                            // of four.
-                            tierColorDic = new Dictionary<string, int>(20);
-                            tierColorDic.Add("Bronze", 0);
-                            tierColorDic.Add("Bronze1", 0);
-                            tierColorDic.Add("Bronze2", 0);
-                            tierColorDic.Add("Bronze3", 0);
-                            tierColorDic.Add("Silver", 1);
-                            tierColorDic.Add("Silver1", 1);
-                            tierColorDic.Add("Silver2", 1);
-                            tierColorDic.Add("Silver3", 1);
-                            tierColorDic.Add("Gold", 2);
-                            tierColorDic.Add("Gold1", 2);
-                            tierColorDic.Add("Gold2", 2);
-                            tierColorDic.Add("Gold3", 2);
-                            tierColorDic.Add("Platinum", 3);
-                            tierColorDic.Add("Platinum1", 3);
-                            tierColorDic.Add("Platinum2", 3);
-                            tierColorDic.Add("Platinum3", 3);
-                            tierColorDic.Add("Top", 4);
-                            tierColorDic.Add("Top1", 4);
-                            tierColorDic.Add("Top3", 4);
-                            tierColorDic.Add("Top10", 4);
-                        }
-                        if (tierColorDic.TryGetValue(tier, out int index))
+                        if (TryGetTierGroup(tier, out int index))
                         {
                             switch (index)
                             {
@@ -190,8 +178,8 @@
                         colorName = string.Empty;
                     }
                     typeSelector.Set("MedalType");
-                    // The medal selector receives the raw tier string, even when it is null or not
-                    // in the table.
+                    // The medal selector receives the raw tier string, number included, even when
+                    // it is null or belongs to no tier group.
                     m_MedalSelector.Set(tier);
                     // The text's current content acts as the format string, and the tier fills its
                     // {0} placeholder.
@@ -219,5 +207,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the challengeTier index for a tier name made of a group name from tierColorDic,
+        /// alone or followed by a division or rank number. Returns false for any other name.
+        /// </summary>
+        private static bool TryGetTierGroup(string tier, out int index)
+        {
+            int nameLength = tier.Length;
+            while (nameLength > 0 && tier[nameLength - 1] >= '0' && tier[nameLength - 1] <= '9')
+            {
+                nameLength--;
+            }
+
+            // Numbers start at 1 and are not padded, so "Gold0" and "Gold01" name no tier.
+            if (nameLength < tier.Length && tier[nameLength] == '0')
+            {
+                index = 0;
+                return false;
+            }
+
+            return tierColorDic.TryGetValue(tier.Substring(0, nameLength), out index);
+        }
     }
 }
